The streaming tests check less than they should. The blank-line framing that the tick test depends on is only described in a comment, so a framing change could slip through as long as getTick still skips the odd lines. Nothing checks that a tick agrees with itself: the epoch timestamp against the date text, buy against sell, and timestamps in order. The wrong-password and no-server cases also share one test, so an early failure hides the later check. The suite should pin each of these behaviours down on its own.

The suite has two facts. The first opens the stream through `getStream` with the right password. It reads every line with a `StreamReader`, passes each one to `TickMessageUtil.getTick`, and compares the non-null results, joined with pipes, against two expected strings. The second swaps `Console.Out` and asserts that a wrong password gives null and prints "Unauthorized". It then asserts that a freshly probed port with no listener also gives null.

The first test carries a comment saying the server follows each 'data: ' line with a blank line, and that `getTick` must give null for those blank lines. That framing is never asserted. The test only sees what survives `getTick`. If the server stopped sending the blank separator, the list would still hold exactly two entries and the test would pass. The same is true if the server put something else between ticks that `getTick` happens to reject. The comment describes a contract that nothing holds the code to.

The expected strings also carry facts nobody checks. In "EURUSD|1.0852|1.0854|1765630800000|2025-12-13 13:00:00" the timestamp and the date text are two views of the same moment. 1765630800000 ms is 1765630800 s. 2025-12-13 00:00 UTC is 1765584000 s, and adding 13 hours (46800 s) gives exactly 1765630800. So the two fields agree for this line. The GBPUSD line is one second later, with 1765630801000 and "13:00:01". Buy is below sell in both lines, 1.0852 under 1.0854 and 1.2731 under 1.2734. The ticks arrive in time order. A test that only compares whole strings confirms these values for this one file. It says nothing about whether `getTick` keeps the relations, and that is what a reader of the feed relies on. I want a test that states them as relations.

The failure test has a different problem. It makes two unrelated claims in sequence. If the wrong-password path starts throwing or printing something else, the assertion fails and the no-server check never runs. Neither path gets its own name in the test report. Splitting them costs nothing and keeps every assertion. The Unauthorized text check stays with the wrong-password case. The null check for a dead port gets its own test.

To avoid copying the read loop three times, I pull the stream handling into a small helper, `ReadLines`. It takes a gateway, disposes the response, and gives back every line until the server closes the connection. The present loop already ends when `ReadLine` returns null, so collecting the lines first and calling `getTick` afterwards reads the same stream. The first test then loops over the collected lines and builds the same joined strings, with the same expected array.

Returning raw lines also helps the framing test. It can look at the text the server actually sent, rather than only at what `getTick` lets through. The framing test picks out the lines that start with "data: " using an ordinal comparison, and expects two of them, one per expected tick. For each one it checks three things. A line follows it. That following line is empty. `getTick` gives null for that empty line and a tick for the data line itself.

I deliberately do not assert that the stream holds nothing but data lines and blanks. The stand-in server might reasonably send other lines, and that claim is not in the comment. The test should pin down what the comment promises and no more. `IndexOf` finds the right position because the two data lines differ.

For the consistency test I hit a typing question. The joined string shows `Buy`, `Sell` and `DateUTCTimeStamp` only through `string.Join`, so I do not know whether they are numbers or strings. They are probably `double` or `decimal` for the prices and `long` for the stamp. Rather than guess, I go through `Convert.ToInt64` and `Convert.ToDecimal` with `CultureInfo.InvariantCulture`. Those calls work whether the field is already numeric or is text, and `1.0852` parses the same regardless of the machine's locale. That needs a `System.Globalization` import. The timestamp becomes a UTC date through `DateTimeOffset.FromUnixTimeMilliseconds`, is formatted as "yyyy-MM-dd HH:mm:ss", and is compared with `DateAsString`. For the first tick that gives "2025-12-13 13:00:00" on both sides.

The consistency test has edge cases. If `getTick` returned null for every line, a loop over ticks would assert nothing and pass. So the test counts the ticks it checked and expects two. The ordering check starts from `long.MinValue` and requires each stamp to be at least the previous one. It uses greater-or-equal rather than strictly greater, because two ticks in the same millisecond are plausible in a real feed. For the shipped file, 1765630801000 is at least 1765630800000. Each assertion message names the currency, so a failure points at the line that broke.

For the split failure tests I add a `CaptureConsole` helper. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the original writer in a `finally`, and returns what was printed. That is the same swap-and-restore the present test does inline. The wrong-password test asserts null inside the action and then looks for "Unauthorized" in the returned text. The no-server test runs under the capture too. Whatever the gateway prints on a failed connection probably goes to the console, and it should not leak into the test output. The class keeps its Console collection, so the swap still cannot race other tests.

Nothing outside the test class changes. The server setup, the free-port probe and the `Gateway` factory stay as they are, and every check the present tests make is still made. If the framing, the field relations or either failure path changes, a named test now fails.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -57,23 +58,53 @@
                 new ZuluTradingServerConfig(baseUrl));
         }
 
+        /// <summary>
+        /// Opens the stream through the gateway and reads every line until the server closes it.
+        /// </summary>
+        private static List<string> ReadLines(IZuluFeedsGateway gateway)
+        {
+            var lines = new List<string>();
+            using (var response = gateway.getStream())
+            {
+                var stream = new StreamReader(response.GetResponseStream());
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out swapped for a writer and gives back what it printed.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var original = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void getStream_ReadsEachTickOfTheStream()
         {
             var ticks = new List<string>();
-            using (var response = Gateway("YOUR_PASSWORD", _baseUrl).getStream())
+            // The server follows each 'data: ' line with a blank line, so getTick must give null for
+            // those blank lines or the list would not end with exactly two entries.
+            foreach (var message in ReadLines(Gateway("YOUR_PASSWORD", _baseUrl)))
             {
-                var stream = new StreamReader(response.GetResponseStream());
-                string message;
-                // The server follows each 'data: ' line with a blank line, so getTick must give
-                // null for those blank lines or the list would not end with exactly two entries.
-                while ((message = stream.ReadLine()) != null)
-                {
-                    var tick = TickMessageUtil.getTick(message);
-                    if (tick != null)
-                        ticks.Add(string.Join("|", tick.Currency, tick.Buy, tick.Sell, tick.DateUTCTimeStamp,
-                            tick.DateAsString));
-                }
+                var tick = TickMessageUtil.getTick(message);
+                if (tick != null)
+                    ticks.Add(string.Join("|", tick.Currency, tick.Buy, tick.Sell, tick.DateUTCTimeStamp,
+                        tick.DateAsString));
             }
 
             Assert.Equal(new[]
@@ -84,24 +115,60 @@
         }
 
         [Fact]
-        public void getStream_WrongPasswordOrNoServer_GivesNull()
+        public void getStream_FramesEachTickAsDataLineFollowedByBlankLine()
         {
-            var output = new StringWriter();
-            var original = Console.Out;
-            Console.SetOut(output);
-            try
+            var lines = ReadLines(Gateway("YOUR_PASSWORD", _baseUrl));
+
+            var dataLines = lines.FindAll(line => line.StartsWith("data: ", StringComparison.Ordinal));
+            Assert.Equal(2, dataLines.Count);
+            foreach (var dataLine in dataLines)
             {
-                Assert.Null(Gateway("WRONG_PASSWORD", _baseUrl).getStream());
-                Assert.Contains("Unauthorized", output.ToString());
+                var index = lines.IndexOf(dataLine);
+                Assert.True(index + 1 < lines.Count, "'" + dataLine + "' is the last line of the stream");
+                Assert.Empty(lines[index + 1]);
+                Assert.Null(TickMessageUtil.getTick(lines[index + 1]));
+                Assert.NotNull(TickMessageUtil.getTick(dataLine));
+            }
+        }
 
-                // A newly probed port has no listener, so the connection fails and getStream gives
-                // null rather than throwing.
-                Assert.Null(Gateway("YOUR_PASSWORD", "http://127.0.0.1:" + FreePort() + "/").getStream());
+        [Fact]
+        public void getStream_TicksAgreeWithThemselves()
+        {
+            var checkedTicks = 0;
+            var previous = long.MinValue;
+            foreach (var message in ReadLines(Gateway("YOUR_PASSWORD", _baseUrl)))
+            {
+                var tick = TickMessageUtil.getTick(message);
+                if (tick == null)
+                    continue;
+
+                var timeStamp = Convert.ToInt64(tick.DateUTCTimeStamp, CultureInfo.InvariantCulture);
+                Assert.Equal(tick.DateAsString, DateTimeOffset.FromUnixTimeMilliseconds(timeStamp).UtcDateTime
+                    .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                Assert.True(Convert.ToDecimal(tick.Buy, CultureInfo.InvariantCulture)
+                    < Convert.ToDecimal(tick.Sell, CultureInfo.InvariantCulture), tick.Currency + " buys at or above its sell");
+                Assert.True(timeStamp >= previous, tick.Currency + " arrives before the tick ahead of it");
+                previous = timeStamp;
+                checkedTicks++;
             }
-            finally
-            {
-                Console.SetOut(original);
-            }
+
+            Assert.Equal(2, checkedTicks);
+        }
+
+        [Fact]
+        public void getStream_WrongPassword_GivesNullAndReportsUnauthorized()
+        {
+            var output = CaptureConsole(() => Assert.Null(Gateway("WRONG_PASSWORD", _baseUrl).getStream()));
+            Assert.Contains("Unauthorized", output);
+        }
+
+        [Fact]
+        public void getStream_NoServer_GivesNull()
+        {
+            // A newly probed port has no listener, so the connection fails and getStream gives null
+            // rather than throwing.
+            CaptureConsole(() =>
+                Assert.Null(Gateway("YOUR_PASSWORD", "http://127.0.0.1:" + FreePort() + "/").getStream()));
         }
     }
 }
